The Delete Rows or Columns component outputs only the request JSON, so nothing on the canvas tells the user in spreadsheet terms what will be deleted. The indices are 0-based with an exclusive end, which is easy to misread by one, and the operation is destructive. Add outputs for the affected row numbers or column letters and for how many are removed, and mention them in the component description. When the dimension is not ROWS or COLUMNS, or the indices select nothing real, warn and leave those outputs unset. The request itself must stay exactly as it is now.

The component turns a sheet ID, a dimension and a half-open index range into one deleteDimension request string, and that string is the only thing it outputs. It does this without contacting the API, so the user's only feedback before sending is the JSON itself, which carries the same raw indices they typed in.

Those indices are awkward to check by eye. A sheet numbers its rows from 1 and names its columns with letters, while the inputs count from 0 and stop before the end. Someone who wants row 4 gone has to enter 3 and 4, and someone who enters 4 and 5 deletes row 5 instead. With columns the translation is worse, because index 27 has to become AB in the reader's head. Since the request deletes data, I want the translation done by the component and readable before anything is applied.

The component description also tells people to order other requests according to a shift of End Index minus Start Index, yet that number is not available as a value. Outputting it as an integer lets a definition use it directly, for instance to correct the indices of later requests. So I add two outputs, Deleted Range and Deleted Count, and extend the description with a sentence that points to them.

I append both after Request JSON, so the existing output keeps its position, name and nickname. An existing test runs this component with SI 3 and EI 4 and reads a single value from RQ; that call keeps working, because the request is still set once per solve and nothing about it changes. Saved definitions probably load with the two extra outputs simply unconnected, but opening an older one is worth doing as a check.

The comment above the Dimension input says any string is handed to the builder unvalidated. I keep that behaviour for the request. Rejecting or correcting the text would change what comes out of RQ, and whether the builder normalises it is something I would still have to check. The preview is different: it has to know whether to write numbers or letters, so it recognises exactly ROWS and COLUMNS. Anything else, including lower-case rows, gets a warning that the range cannot be shown. That wording claims nothing about whether the request would be accepted. The comment has to say so too, since the text is now examined further down.

Two more cases have no sensible preview. A negative start index names no row or column, and an end index that is not greater than the start selects nothing. Each gets its own warning message. I considered an error level instead, but the request is still produced, and a warning fits a component that did its job on doubtful inputs. I also considered clamping or swapping the indices, but then the preview would describe a different deletion from the one in the JSON, which is worse than no preview.

The order inside the solve matters. The request is output first, and only then are the inputs judged, so a doubtful range never holds back the JSON that is produced today. When there is a problem the method warns and returns, leaving both new outputs unset. I prefer that to an empty string and a zero, which downstream components could mistake for real values.

For the formatting, converting a half-open 0-based range to an inclusive 1-based one adds 1 to the start and leaves the end number alone, because the two offsets cancel. Columns need letters, and column names are not plain base 26: there is no zero digit, so Z is followed by AA. The loop therefore subtracts 1 after each division by 26 and stops once the value drops below zero. The checks run beforehand, so the formatter only ever sees a non-negative start and a larger end, and neither the addition nor the subtraction for the count can overflow.

With ROWS, start 3 and end 4, the present code gives the request and nothing more. The new code gives the same request, plus 4:4 as the range and 1 as the count. With COLUMNS, start 26 and end 28, today's output is again just JSON holding those indices, while the new outputs read AA:AB and 2. With ROWS, start 5 and end 5, the request still comes out as it does now, accompanied by a warning that nothing is selected.

The preview says which rows or columns the indices mean, not whether the sheet is large enough to contain them. Checking that would need a call to the API, and the component is deliberately offline, so I leave it out.

Tests should pin the row case above and the column boundaries: index 25 gives Z, 26 gives AA, 701 gives ZZ and 702 gives AAA. They should also cover a negative start, an end equal to the start and an unrecognised dimension, asserting in each case that a warning appears, the preview outputs carry no value and RQ matches what it holds today.

@@ -1,7 +1,8 @@
 /*
  * Builds one deleteDimension request JSON string from a sheet ID, a dimension and a half-open
  * index range, without contacting the API. The string is output for combining with other requests
- * and sending through Apply Changes.
+ * and sending through Apply Changes. The range it deletes is also reported in spreadsheet terms
+ * (row numbers or column letters), together with the number of rows or columns removed.
  */
 using System;
 
@@ -16,7 +17,7 @@
       : base(
         "Delete Rows or Columns",
         "DelRowsCols",
-        "Builds a deleteDimension batchUpdate request. Indices after Start Index shift by (End Index - Start Index); order other requests in the same batchUpdate call accordingly.",
+        "Builds a deleteDimension batchUpdate request. Indices after Start Index shift by (End Index - Start Index); order other requests in the same batchUpdate call accordingly. Deleted Range and Deleted Count show what the request removes.",
         PluginUtilities.TabName,
         PluginUtilities.CategoryAEStructure)
     { }
@@ -56,6 +57,16 @@
         "RQ",
         "deleteDimension request object",
         GH_ParamAccess.item);
+      pManager.AddTextParameter(
+        "Deleted Range",
+        "DR",
+        "Rows or columns the request deletes, as shown in the sheet (e.g. 3:5 or C:E, both ends included)",
+        GH_ParamAccess.item);
+      pManager.AddIntegerParameter(
+        "Deleted Count",
+        "DC",
+        "Number of rows/columns deleted, which is also how far later indices shift",
+        GH_ParamAccess.item);
     }
 
     /// <summary>
@@ -70,8 +81,8 @@
       int endIndex = 1;
 
       DA.GetData("Sheet ID", ref sheetId);
-      // The dimension text is not validated here; any string typed into the input is handed to the
-      // builder.
+      // The dimension text is not corrected here; any string typed into the input is handed to the
+      // builder. Text other than ROWS or COLUMNS only costs the preview outputs, with a warning.
       DA.GetData("Dimension", ref dimension);
       DA.GetData("Start Index", ref startIndex);
       DA.GetData("End Index", ref endIndex);
@@ -85,6 +96,18 @@
         endIndex);
 
       DA.SetData("Request JSON", request);
+
+      // The request is output either way; the preview outputs stay unset when the inputs do not
+      // describe rows or columns that a sheet can have.
+      string problem = FindRangeProblem(dimension, startIndex, endIndex);
+      if (problem != null)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, problem);
+        return;
+      }
+
+      DA.SetData("Deleted Range", FormatDeletedRange(dimension, startIndex, endIndex));
+      DA.SetData("Deleted Count", endIndex - startIndex);
     }
 
     protected override System.Drawing.Bitmap Icon
@@ -99,5 +122,48 @@
     {
       get { return new Guid("fbef9365-fd1d-4dae-87a0-280e78d4433e"); }
     }
+
+    /// <summary>
+    /// Returns why the inputs have no spreadsheet range to show, or null when they have one.
+    /// </summary>
+    private static string FindRangeProblem(string dimension, int startIndex, int endIndex)
+    {
+      if (dimension != "ROWS" && dimension != "COLUMNS")
+      {
+        return "Dimension is not ROWS or COLUMNS; the deleted range cannot be shown.";
+      }
+      if (startIndex < 0)
+      {
+        return "Start Index is negative; the first row or column has index 0.";
+      }
+      if (endIndex <= startIndex)
+      {
+        return "End Index is not greater than Start Index; the range selects nothing to delete.";
+      }
+      return null;
+    }
+
+    private static string FormatDeletedRange(string dimension, int startIndex, int endIndex)
+    {
+      if (dimension == "COLUMNS")
+      {
+        return ToColumnLetters(startIndex) + ":" + ToColumnLetters(endIndex - 1);
+      }
+      // The exclusive 0-based end is the same number as the inclusive 1-based end.
+      return (startIndex + 1) + ":" + endIndex;
+    }
+
+    /// <summary>
+    /// Column letters have no zero digit (Z is followed by AA), hence the - 1 after each division.
+    /// </summary>
+    private static string ToColumnLetters(int index)
+    {
+      string letters = string.Empty;
+      for (int rest = index; rest >= 0; rest = rest / 26 - 1)
+      {
+        letters = (char)('A' + rest % 26) + letters;
+      }
+      return letters;
+    }
   }
 }
